Breaking the fence with the ghost is what brings up the bag, the save button and the inventory. Loading a save in which the fence is already broken restores the broken sprite and turns off the collider, but leaves those three UI objects as they were. A player who reloads can therefore end up with the fence down and no way to reach the bag, the inventory or saving. Designers need a per-fence inspector option that makes loading a broken fence show that UI again. Loading must not replay the break sound or dialogue. It should stay off by default so scenes that handle the UI some other way keep working.

When a Ghost-tagged collider enters the trigger, FenceCollision does all of the work at once. It activates bag, saveButton and inventory, starts openDialogue, plays boxAudioSource, disables the BoxCollider2D, sets isDestroy, swaps the sprite to destroyImage and sets sortingOrder to 1. Save writes only isDestroy under key plus "IsDestroy". Load reads that flag back. If the flag is true, Load repeats the sprite, collider and sorting-order part of the break. It does not touch the three UI objects, and the comment in FenceCollision says exactly that.

The gap follows from that split. The fence is the thing that unlocks the bag, the save button and the inventory. After a reload the fence looks broken and can no longer be triggered, because its collider is disabled. Nothing in this class will ever turn that UI on again. Whether the UI survives a reload depends on whatever else the scene does with those objects. Probably in some scenes nothing else does, and the player is stuck without the inventory.

I want to make this an opt-in inspector flag, restoreUiOnLoad, defaulting to false, rather than always showing the UI in Load. Some scenes may already restore or hide those panels through their own load logic, or deliberately keep them hidden. Forcing them on from every fence's Load would change behaviour that nobody asked to change. A plain public bool fits how this class is already configured: bag, saveButton, inventory and the sprites are all public fields set in the inspector. The default of false leaves Load doing exactly what it does today for every existing fence.

The break logic is currently written out twice, once in FenceCollision and once in Load's isDestroy branch. I will pull it into two small private helpers. ApplyBrokenState disables the collider, sets destroyImage and sets sortingOrder to 1. ShowUnlockedUi activates bag, saveButton and inventory. FenceCollision calls both helpers around the dialogue and the sound. Load calls ApplyBrokenState and, only when restoreUiOnLoad is set, ShowUnlockedUi.

Replaying FenceCollision from Load would be simpler, but it is wrong. That path starts the break dialogue and plays the break sound, and a reload should do neither. The sorting-order comment moves onto ApplyBrokenState, and the FenceCollision comment about Load not touching the UI gets reworded so it stays true. The file header gains a sentence about the option.

Ordering inside FenceCollision shifts slightly: isDestroy is now set before the collider is disabled instead of between the collider and the sprite. None of those steps reads the others, so the end state is identical. Load's broken branch now disables the collider before setting the sprite instead of after. That is again independent.

The else branch of Load is untouched. An unbroken saved state still restores originImage and re-enables the collider. The option deliberately does not hide the UI there. Hiding panels the player may have unlocked some other way would be a separate decision.

Two examples. Say the saved flag for this fence is true and the bag, save button and inventory start inactive in the scene. Today Load leaves the fence showing destroyImage with its collider off and sortingOrder 1, and all three UI objects stay inactive. With the new lines and restoreUiOnLoad left false, the result is the same. With restoreUiOnLoad true, the same state is applied and bag, saveButton and inventory become active. boxAudioSource is not played and no dialogue starts. Now say the saved flag is false. Before and after, the sprite is originImage and the collider is enabled, whatever the option says.

For tests, the existing case that breaks the fence and expects boxAudioSource.playCount to be 1 must still pass, since FenceCollision still plays the sound exactly once and still shows the UI. New cases should store a true IsDestroy pref under the fence's key and call Load twice. Once with the option off, the bag and inventory objects stay inactive. Once with the option on, they become active, the sprite is destroyImage, and playCount stays 0. A case with a false flag and the option on should confirm the UI is left alone and the collider is re-enabled. Other code presumably sets up the fence's fields the way the map tests do, so adding a field with a default does not disturb them.

@@ -2,7 +2,8 @@
  * A breakable fence: touching it as the Player shows a localized line, while a Ghost-tagged
  * trigger contact breaks it, showing the bag, save button and inventory UI, playing a sound,
  * swapping to destroyImage and disabling its collider. Its broken state is saved per object under
- * key plus IsDestroy through SaveMgr's Save and Load events.
+ * key plus IsDestroy through SaveMgr's Save and Load events. With restoreUiOnLoad set, loading a
+ * broken state also shows the bag, save button and inventory again.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public bool isDestroy;
     public Sprite destroyImage;
     public Sprite originImage;
+    // When set, loading a broken fence also shows the bag, save button and inventory, as breaking
+    // it does. Off by default so scenes that restore that UI some other way are unaffected.
+    public bool restoreUiOnLoad;
 
     void Awake() {
         dialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText("울타리 닿았을 때"));
@@ -38,19 +42,12 @@
         }
     }
     public void FenceCollision() {
-        // These UI objects are turned on here only; Load does not touch them.
-        bag.SetActive(true);
-        saveButton.SetActive(true);
-        inventory.SetActive(true);
+        // Breaking always shows these UI objects; Load shows them only when restoreUiOnLoad is set.
+        ShowUnlockedUi();
         dialogueMgr.StartDialogue(openDialogue, false);
         boxAudioSource.Play();
-        GetComponent<BoxCollider2D>().enabled = false;
         isDestroy = true;
-        boxSpriteRenderer.sprite = destroyImage;
-        
-        // Sorting order 1 draws the broken fence above sprites with a lower order in the same
-        // sorting layer.
-        GetComponent<SpriteRenderer>().sortingOrder = 1;
+        ApplyBrokenState();
     }
     private void OnCollisionEnter2D(Collision2D collision) {
         if(collision.transform.tag == "Player") {
@@ -64,9 +61,10 @@
     public void Load() {
         isDestroy = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(key + "IsDestroy");
         if (isDestroy) {
-            boxSpriteRenderer.sprite = destroyImage;
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().sortingOrder = 1;
+            ApplyBrokenState();
+            if (restoreUiOnLoad) {
+                ShowUnlockedUi();
+            }
         }
         else {
             // An unbroken saved state restores originImage and re-enables the collider, so loading
@@ -75,4 +73,19 @@
             GetComponent<BoxCollider2D>().enabled = true;
         }
     }
+
+    // Shows the bag, save button and inventory that breaking the fence unlocks.
+    void ShowUnlockedUi() {
+        bag.SetActive(true);
+        saveButton.SetActive(true);
+        inventory.SetActive(true);
+    }
+
+    // Broken look: no collider, destroyImage, and sorting order 1, which draws the broken fence
+    // above sprites with a lower order in the same sorting layer.
+    void ApplyBrokenState() {
+        GetComponent<BoxCollider2D>().enabled = false;
+        boxSpriteRenderer.sprite = destroyImage;
+        GetComponent<SpriteRenderer>().sortingOrder = 1;
+    }
 }
